The lightning-protector handling in the IH2N site dialog repeats the same work over and over. Making a protector, marking its type and putting its part number on a button is written out three times for the right side, three more times for the left RLXIB_IHN radios and once more for other families. The removal loops on both sides also wrap their flag-array resize in a guard that can never be false. The handlers should read as one clear rule per side, with exactly the same protectors, button labels, array sizes and flag values as today.

Both lightning handlers build protectors the same way. In OnChangeLightning2N(int), when the user turns protection on and the slot is empty, the code calls AntOutCount2N(). It then runs three if blocks keyed on AntCount >= 1, >= 2 and >= 3. Each block creates a PassiveComponent from LpLookup(), writes its Details.PartNumber into one of m_lightningButton2A, 2B or 2C, and sets Type to HardwareComponent.LIGHTNING_PROTECTOR. After that the array is resized to AntCount. The RLXIB_IHN branch of OnChangeLightning(int) repeats the same three blocks against m_siteLPs and the same 2A/2B/2C buttons. The non-RLXIB else branch does the create-and-mark a seventh time and labels 1A and 2A.

These blocks differ only in the slot number and the button. I want to write that rule once. A small method will create the protector, label a given button and set the type, and return the new component. A second method will return the three 2x buttons in slot order. Each side's three if blocks then become one loop over the slots. The loop keeps the same bounds: it runs while i is below AntCount and below the number of buttons. That matches the old blocks, which stopped at three whatever AntCount was.

I considered one method that fills the whole protector array, taking the array and the count. The element type of m_siteLPs and m_siteLPs2N is probably PassiveComponent, since the code stores new PassiveComponent objects there and resizes with Array.Resize. I would still rather not pin a parameter to that guess. Array.Resize also needs the array by reference, so each side keeps its own resize line. Returning one component and assigning it at the call site leaves the arrays' types alone. The button parameter is typed as Control, which any WinForms button converts to, and only its Text is touched.

Order of effects inside each step: the old 2x blocks create the component, set the button text and then set Type. The helper does the same, in that order. The non-RLXIB else branch used to set Type before writing the 1A and 2A texts. With the helper it writes 1A first, sets Type, then writes 2A. That only matters if Details.PartNumber depends on Type, which is probably not the case, because the 2x blocks already read the part number before the type is set.

The second weakness is in the removal loops. On the right side, each pass clears the slot, detaches the output and clears both cable slots. It then checks m_siteConCablesValid2N.Length >= i before resizing both flag arrays to i + 1. That condition always holds. At i = 0 any length is at least 0. After the pass for i the length is i + 1, so at the next pass it is again equal to the index. The comment above the guard already says so. The left RLXIB loop has the same guard against m_siteConCablesValid. Dropping the if on both sides leaves the two Array.Resize calls running on every pass, as they do today. I will reword the right-side comment so it no longer explains a test that is gone, and keep its worked sizes.

Example one: protection switched on for the right side with AntOutCount2N() returning 2. Today the first two blocks run. Slots 0 and 1 get new protectors, 2A and 2B show their part numbers, 2C is left alone, and the array is cut to length 2. With the loop, i takes 0 and 1, the same two slots and buttons are written, and the resize still cuts to 2. With a count of 0, none of the old blocks ran and the array became empty. The loop body does not run and the resize gives the same empty array.

Example two: a count of 4, if the radio ever reports that many. The old code made three protectors, because there is no fourth block, and then resized the array to 4, leaving slot 3 null. The loop stops when i reaches the three buttons, so it also makes three, and the resize to 4 still follows. If the array is shorter than three while the count is three, the old code threw on the out-of-range slot. The loop throws at the same index, but the helper has already written the 2C text by then, which the old code never reached, so that behaviour does not stay quite as it is.

For removal, take a right-side array of three protectors and flag arrays of length 3. Today the flag arrays go to lengths 1, 2 and 3 across the passes, and each flag is set false after its resize. Without the guard, the resizes run on the same passes with the same sizes, so the result is three false flags, exactly as before.

The comment above the left RLXIB branch says that "these branches" label the 2A, 2B and 2C buttons. Once the branches become a loop, I will reword it to say the loop labels those buttons in slot order. The comment above the right-side creation still holds: up to three protectors, then a cut to the output count. The remark that the left array is cut as on the right side also still holds.

Nothing outside the lightning handlers changes. OnChangeLightning1 and the event overload of OnChangeLightning2N still pass index 0. The "Dual"/"dual" cross-calls and the RefreshIHNConnections and RefreshDialog calls are outside the replaced regions. No member that other parts of the dialog might call is renamed. The two new members are private, and Control comes from System.Windows.Forms, which the file already imports.

A test should open the right lightning selector with two antenna outputs and confirm that 2A and 2B carry the looked-up part number. It should also confirm the protector array length equals the output count and each entry's Type is LIGHTNING_PROTECTOR. It should then turn protection off and check that both validity arrays end at the former protector count with every entry false. The same pair of checks on a left RLXIB_IHN radio covers the second loop. One more check on a non-RLXIB radio should confirm that 1A and 2A both show the part number of the single protector at the chosen index.

@@ -739,6 +739,26 @@
             OnChangeLightning2N(0);
         }
         /// <summary>
+        /// Builds a protector from LpLookup, shows its part number on button and marks it as a
+        /// LIGHTNING_PROTECTOR.
+        /// </summary>
+        private PassiveComponent NewLightningProtector(Control button)
+        {
+            PassiveComponent lp = new PassiveComponent(LpLookup());
+            button.Text = lp.Details.PartNumber;
+            lp.Type = HardwareComponent.LIGHTNING_PROTECTOR;
+            return lp;
+        }
+
+        /// <summary>
+        /// The per-antenna lightning buttons in slot order: 2A, 2B, then 2C.
+        /// </summary>
+        private Control[] AntennaLightningButtons()
+        {
+            return new Control[] { m_lightningButton2A, m_lightningButton2B, m_lightningButton2C };
+        }
+
+        /// <summary>
         /// Raises the event change lightning2 n
         /// </summary>
         /// <param name="index">index</param>
@@ -755,23 +775,10 @@
                 {
                     m_docRef.LightningProtection = true;
                     int AntCount = AntOutCount2N();
-                    if (AntCount >= 1)
-                    {
-                        m_siteLPs2N[0] = new PassiveComponent(LpLookup());
-                        m_lightningButton2A.Text = m_siteLPs2N[0].Details.PartNumber;
-                        m_siteLPs2N[0].Type = HardwareComponent.LIGHTNING_PROTECTOR;
-                    }
-                    if (AntCount >= 2)
-                    {
-                        m_siteLPs2N[1] = new PassiveComponent(LpLookup());
-                        m_lightningButton2B.Text = m_siteLPs2N[1].Details.PartNumber;
-                        m_siteLPs2N[1].Type = HardwareComponent.LIGHTNING_PROTECTOR;
-                    }
-                    if (AntCount >= 3)
-                    {
-                        m_siteLPs2N[2] = new PassiveComponent(LpLookup());
-                        m_lightningButton2C.Text = m_siteLPs2N[2].Details.PartNumber;
-                        m_siteLPs2N[2].Type = HardwareComponent.LIGHTNING_PROTECTOR;
+                    Control[] buttons = AntennaLightningButtons();
+                    for (int i = 0; i < AntCount && i < buttons.Length; i++)
+                    {
+                        m_siteLPs2N[i] = NewLightningProtector(buttons[i]);
                     }
                     Array.Resize(ref m_siteLPs2N, AntCount);
                 }
@@ -784,14 +791,10 @@
                         m_siteRadio2N.DetachOutput(i);
                         m_siteConCables2N[i] = null;
                         m_siteExtCables2N[i] = null;
-                        // Length >= i is true at each step of the loop, so each pass resizes the
-                        // flag arrays to i + 1. For three slots starting at length 3, the sizes go
-                        // 1, 2 and 3, and every flag ends false.
-                        if (m_siteConCablesValid2N.Length >= i)
-                        {
-                            Array.Resize(ref m_siteConCablesValid2N, i + 1);
-                            Array.Resize(ref m_siteExtCablesValid2N, i + 1);
-                        }
+                        // Each pass resizes the flag arrays to i + 1. For three slots starting at
+                        // length 3, the sizes go 1, 2 and 3, and every flag ends false.
+                        Array.Resize(ref m_siteConCablesValid2N, i + 1);
+                        Array.Resize(ref m_siteExtCablesValid2N, i + 1);
                         m_siteExtCablesValid2N[i] = false;
                         m_siteConCablesValid2N[i] = false;
                     }
@@ -823,27 +826,15 @@
                 {
                     m_docRef.LightningProtection = true;
                     // For a radio whose family contains "RLXIB_IHN", one protector is made per
-                    // antenna output, up to three. These branches label the 2A, 2B and 2C buttons.
+                    // antenna output, up to three. The loop labels the 2A, 2B and 2C buttons in
+                    // slot order.
                     if (this.SiteRadio.Family.Contains("RLXIB_IHN"))
                     {
                         int AntCount = AntOutCount();
-                        if (AntCount >= 1)
-                        {
-                            m_siteLPs[0] = new PassiveComponent(LpLookup());
-                            m_lightningButton2A.Text = m_siteLPs[0].Details.PartNumber;
-                            m_siteLPs[0].Type = HardwareComponent.LIGHTNING_PROTECTOR;
-                        }
-                        if (AntCount >= 2)
-                        {
-                            m_siteLPs[1] = new PassiveComponent(LpLookup());
-                            m_lightningButton2B.Text = m_siteLPs[1].Details.PartNumber;
-                            m_siteLPs[1].Type = HardwareComponent.LIGHTNING_PROTECTOR;
-                        }
-                        if (AntCount >= 3)
-                        {
-                            m_siteLPs[2] = new PassiveComponent(LpLookup());
-                            m_lightningButton2C.Text = m_siteLPs[2].Details.PartNumber;
-                            m_siteLPs[2].Type = HardwareComponent.LIGHTNING_PROTECTOR;
+                        Control[] buttons = AntennaLightningButtons();
+                        for (int i = 0; i < AntCount && i < buttons.Length; i++)
+                        {
+                            m_siteLPs[i] = NewLightningProtector(buttons[i]);
                         }
                         // The protector array is cut to the left output count, as on the right
                         // side.
@@ -853,9 +844,7 @@
                     {
                         // Other families get a single protector in slot index. Its part number is
                         // shown on both the 1A and 2A buttons.
-                        m_siteLPs[index] = new PassiveComponent(LpLookup());
-                        m_siteLPs[index].Type = HardwareComponent.LIGHTNING_PROTECTOR;
-                        m_lightningButton1A.Text = m_siteLPs[index].Details.PartNumber;
+                        m_siteLPs[index] = NewLightningProtector(m_lightningButton1A);
                         m_lightningButton2A.Text = m_siteLPs[index].Details.PartNumber;
                     }
                 }
@@ -874,11 +863,8 @@
                             m_siteRadio.DetachOutput(i);
                             m_siteConCables[i] = null;
                             m_siteExtCables[i] = null;
-                            if (m_siteConCablesValid.Length >= i)
-                            {
-                                Array.Resize(ref m_siteConCablesValid, i + 1);
-                                Array.Resize(ref m_siteExtCablesValid, i + 1);
-                            }
+                            Array.Resize(ref m_siteConCablesValid, i + 1);
+                            Array.Resize(ref m_siteExtCablesValid, i + 1);
                             m_siteExtCablesValid[i] = false;
                             m_siteConCablesValid[i] = false;
                         }
